The test wizard host accepts every message box that offers Yes, so a test cannot follow the path where the user refuses, such as keeping the setup open at the exit question. Let a test choose the answer for particular messages, while all other boxes are answered as today.

Today ShowAsync records the message in Shown and then picks the answer from the offered buttons alone: Yes if it is there, otherwise the first one. The message text plays no part in that choice. A test can therefore check that a question came up, but it cannot steer what follows. Existing tests do expect questions such as "Exit the setup?" in Shown, and the refused side of such a question is out of reach.

I want the test to pair a piece of message text with the button to return. A single switch to answer No everywhere would be smaller, but it would also refuse unrelated questions on the way to the page under test. Matching on a part of the text suits messages that contain a path, where a test knows only a phrase like "is not empty". A list of pairs, not a dictionary, makes the order explicit: if two parts fit the same message, the first one with an offered button wins. The test names the button itself, so the host is not limited to Yes and No.

With an entry pairing "Exit the setup?" with No, a box offering Yes and No returns Yes under the present lines and No under the new ones. A box offering only OK returns OK in both cases, even if an entry asks for No on that text, because a button that is not offered is passed over. That follows the existing "where offered" rule, though a mistyped expectation then falls back quietly to the default.

Answers starts empty, so runs that set nothing keep their results, and recording still happens before any answer is chosen. The list can only be filled once the host exists, so a box raised during construction still gets the default; the property's comment should say so. The two descriptions that promise Yes need mending too. A test should pin down a refused question, an unmatched one, and an entry whose button is not offered.

@@ -3,9 +3,9 @@
  * automatic progress and questions and passes itself as both message box and help service. Tests
  * wait for pages through Page, which watches PropertyChanged for SelectedViewModel, and wait for
  * the end through Closed, which completes when the view model asks to close. Both give up after
- * one minute. Message boxes are recorded in Shown and answered Yes where offered. Folder browsing
- * returns BrowsedFolder, file browsing reports a cancel, and help requests are stored in
- * HelpShown.
+ * one minute. Message boxes are recorded in Shown and answered from Answers, else Yes where
+ * offered. Folder browsing returns BrowsedFolder, file browsing reports a cancel, and help
+ * requests are stored in HelpShown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// The wizard as the setup program's start builds it, with the automatic questions and progress
-/// of an unattended run; message boxes answer Yes and are recorded.
+/// of an unattended run; message boxes answer Yes unless a test chose otherwise, and are recorded.
 /// </summary>
 sealed class WizardRun : IMessageBox, IHelpService
 {
@@ -53,6 +53,11 @@
     public UIInteractionClass Ui { get; }
     public MainViewModel Vm { get; }
     public List<string> Shown { get; } = new();
+    /// <summary>
+    /// Answers for messages that contain the given part; the first entry whose button is offered
+    /// wins. Boxes shown during construction come too early for it and get the default answer.
+    /// </summary>
+    public List<(string Part, MessageBoxButton Button)> Answers { get; } = new();
     public string BrowsedFolder { get; set; }
     public string HelpShown { get; private set; }
 
@@ -101,7 +106,13 @@
     {
         // The lock guards Shown against concurrent ShowAsync calls.
         lock (Shown) Shown.Add(message);
-        // Returns Yes when it is offered, otherwise the first button: Yes and No give Yes, and OK
+        // An answer the test chose goes first, but only a button the box really offers.
+        foreach (var (part, button) in Answers)
+        {
+            if (message.Contains(part) && Array.IndexOf(buttons, button) >= 0)
+                return Task.FromResult<MessageBoxButton?>(button);
+        }
+        // Without a match, Yes when offered, otherwise the first button: Yes and No give Yes, and OK
         // alone gives OK.
         return Task.FromResult<MessageBoxButton?>(Array.IndexOf(buttons, MessageBoxButton.Yes) >= 0 ? MessageBoxButton.Yes : buttons[0]);
     }
